A Write that is waiting for room in the track holds up every other call on the player. Stop, Dispose or a Volume change from another thread sits there until the whole buffer has been accepted, so a long message keeps talking for seconds after someone tries to silence it.

Make those calls take effect while a Write is still waiting. Stop and Dispose should end that Write, and the part of its audio the track has not yet taken is dropped. Buffers from different threads must still not mix, the track must never be released during a write, and isDone must still be true right after Stop.

The player lets Volume, Write, Stop and Dispose come from different threads and makes that safe with a single lock, sync, around every use of the track. That is sound for short calls. Write is not a short call: it hands the whole array to a streaming AudioTrack, and in that mode the call blocks until all the bytes have been queued. Once the track's buffer is full, this happens at playback speed.

So the lock is held for roughly the length of the audio minus what the buffer can take. Stop needs the same lock before it can reach track.Stop(), and Dispose needs it before Release. Volume uses the track under that lock too. None of them can do anything until Write has finished, which is exactly when a caller has least use for stopping.

Some numbers make this concrete. Take 16-bit mono at 8000 Hz, which is 16000 bytes per second, and suppose the track's buffer comes to 4410 bytes. A single Write of 80000 bytes is five seconds of sound. About 75590 of those bytes have to wait for room, so the present Write holds sync for around 4.7 seconds. A Stop arriving one second in waits another 3.7 seconds or so, and the listener hears the message to its end.

With the new arrangement, the same Stop gets sync at once and calls track.Stop(). Android documents that a blocking write may return a short count when another thread stops the track, so the waiting Write comes back early. A stopped streaming track still plays what it already holds, which here is at most about 0.28 seconds. The sound ends near 1.3 seconds instead of 5, and the remaining bytes of that array are never queued.

The cause is that one lock serves two purposes. It protects the fields and the short calls on the track, and it also keeps Release away from a write in progress. I separate the two. sync keeps the first job, and a second lock, writeLock, covers the blocking write and the release. Write takes writeLock, reads the current track under sync into a local, lets go of sync, and only then writes.

I considered cutting the array into small pieces and taking sync anew for each one. It looks simpler, but the writer would let go of the lock for a moment and then grab it again, and Monitor does not promise a waiting thread its turn. Stop could lose that race many times over. It would also need a piece size to choose and a rule for what happens if the track is replaced between two pieces. Letting the platform interrupt the write avoids all of that.

Dropping the lock around the write altogether is not an option either. Two threads writing at once could then have their samples mixed, whereas today each array goes in under the lock as a unit. writeLock keeps that. It also keeps the guarantee that matters most for Dispose, namely that the native track is not freed while a write is using it.

Dispose therefore needs a definite order. Under sync it takes the track out of the field, stops it if it is playing, and marks the player stopped. It then leaves sync, enters writeLock and releases the track. The stop wakes a waiting writer, so writeLock becomes free soon. If a writer has picked up the track but has not begun writing yet, it meets a stopped track, which takes what fits and does not wait for more. Only then does the release go ahead.

The order of the locks matters as well. Write goes from writeLock to sync, so nothing may go from sync to writeLock. Dispose closes its sync block before it asks for writeLock, and Start and Stop only ever use sync, so no cycle is possible. Since the field is cleared before the release, whoever finds a track under sync finds one that has not been released.

Stopping inside Dispose carries one risk of its own. AudioTrack.Stop throws when the track never initialised, while Release does not. In that case Play in Start throws too, but by then the field is already set, so a later Dispose would meet such a track. I cannot use isStopped to tell, because it starts out false on a player that has never played. A small isPlaying flag, set straight after Play succeeds and cleared by Stop and Dispose, lets Dispose skip the call and release as it does now.

Calls made in sequence keep their result. If 4410 bytes are written into an empty 4410-byte buffer and Stop follows on the same thread, the Write has already returned with everything queued, and Stop lets it play out in both versions. The existing test starts a player, perhaps writes, stops it and expects isDone to be true immediately; Stop still sets isStopped before it returns. What does become untrue is the isDone summary, which says that everything written has gone to the track. After an interrupted Write that no longer holds, so the text has to say so, as does the header comment about sync.

A test should use a track whose write blocks until it is stopped. One case starts a long Write on a second thread, calls Stop, and checks that Stop returns, the Write ends and isDone is true. A second does the same with Dispose and checks that the release comes after the write has returned. A third sets Volume during a blocked Write and expects it to reach the track without waiting. Two concurrent writers should still deliver their arrays one after the other, and a Dispose following a failed Play should release without throwing.

@@ -1,9 +1,11 @@
 /*
  * Plays raw PCM through an Android AudioTrack that Start creates. Write first multiplies the
  * samples by a fixed gain and, if enabled, runs them through an AutomaticGainController, then
- * hands them to the track. Every use of the track happens under the sync lock, so Volume, Write,
- * Stop and Dispose may come from different threads. Audio written before Start or after Dispose
- * finds no track and is dropped.
+ * hands them to the track. Volume, Write, Stop and Dispose may come from different threads: sync
+ * guards the fields and the short calls on the track, while writeLock covers the blocking write
+ * and the release, so the two never meet. Stop and Dispose can therefore interrupt a Write that is
+ * waiting for room in the track; the audio it has not handed over by then is dropped. Audio
+ * written before Start or after Dispose finds no track and is dropped too.
  */
 using System;
 using Android.Media;
@@ -21,10 +23,16 @@
         private readonly int bufferSizeInBytes;
         private readonly float gain;
         private readonly AutomaticGainController gainController;
+        // Guards the fields below and the short calls on the track. Never held during a write.
         private readonly object sync = new object();
+        // Held during a write and during the release of a track. Write takes sync while holding
+        // it, so it must never be taken by a thread that already holds sync.
+        private readonly object writeLock = new object();
         private AudioTrack track;
         private double volume = 1;
         private bool isStopped;
+        // True from a successful Play until Stop or Dispose.
+        private bool isPlaying;
 
         public DroidAudioPlayer(PCMFormat format, int bufferSizeInBytes, int playbackGainmB, bool useAutomaticGainControl)
         {
@@ -54,7 +62,8 @@
         }
 
         /// <summary>
-        /// True once the player has been stopped: what was written has gone to the track.
+        /// True once the player has been stopped. Every Write that returned before the stop has gone
+        /// to the track; one that was still waiting is cut short and the rest of its audio dropped.
         /// </summary>
         public bool isDone { get { return isStopped; } }
 
@@ -69,6 +78,7 @@
                 track = new AudioTrack(Stream.VoiceCall, PCMFormat.SampleRateInHz, ChannelOut.Mono, Encoding.Pcm16bit, Math.Max(minimum, bufferSizeInBytes), AudioTrackMode.Stream);
                 track.SetVolume((float)volume);
                 track.Play();
+                isPlaying = true;
                 isStopped = false;
             }
         }
@@ -78,30 +88,57 @@
             if (audio == null || audio.Length == 0) return;
             if (gain != 1f) audio = AudioUtil.NormToRaw(AudioUtil.Clamp(AudioUtil.ScaleAudio(AudioUtil.RawToNorm(audio, PCMFormat.BitSize), gain)), PCMFormat.BitSize);
             if (gainController != null) audio = gainController.ProcessSignal(audio);
-            // Only the track write is locked and the sample processing above runs outside it, so
-            // Dispose cannot release the track in the middle of a write.
-            lock (sync)
+            // Only the track write is locked and the sample processing above runs outside it.
+            // writeLock keeps the buffers of different threads apart and keeps Dispose from
+            // releasing the track in the middle of a write.
+            lock (writeLock)
             {
-                track?.Write(audio, 0, audio.Length);
+                AudioTrack target;
+                lock (sync)
+                {
+                    target = track;
+                }
+                // This blocks until the track has taken everything or is stopped. sync is free
+                // meanwhile, so Stop, Dispose and Volume do not have to wait for it.
+                target?.Write(audio, 0, audio.Length);
             }
         }
 
+        /// <summary>
+        /// Stops the track, which still plays what it already holds. A Write waiting for room in
+        /// the track returns early and the rest of its audio is dropped.
+        /// </summary>
         public void Stop()
         {
             lock (sync)
             {
                 track?.Stop();
+                isPlaying = false;
                 isStopped = true;
             }
         }
 
+        /// <summary>
+        /// Interrupts a waiting Write as Stop does, then releases the track once that Write is out
+        /// of it.
+        /// </summary>
         public void Dispose()
         {
+            AudioTrack target;
             lock (sync)
             {
-                track?.Release();
+                target = track;
                 track = null;
+                // A track that never got to play may not be initialised, and Stop would throw on it.
+                if (isPlaying) target?.Stop();
+                isPlaying = false;
                 isStopped = true;
+            }
+            if (target == null) return;
+            // The stop above ends a write in progress, so this lock comes free soon.
+            lock (writeLock)
+            {
+                target.Release();
             }
         }
     }
